Most checks of the profile store read data back from the same handler object that wrote it. Only the first profile test starts a new handler, so what survives a program start is barely tested. Scores, daily tests, trophy levels and buddy data may live in memory only, and the suite would not notice. Switching profiles, deleting a single profile by name, keeping the best three of more than three scores, and losing general settings that were never written are also unchecked. The suite should cover these as the game scripts rely on them.

In this test class a new `WS_ProfileHandler` object stands for a new start of the program, because the handler reads the profile files in Awake. The first test uses that idea once. It creates three profiles, calls `StartHandler()` again, and then checks age, birthdate, colour and login data. The other tests never start a second handler. The scores test sets scores and a daily result and reads them back from the same object. The trophy and buddy tests do the same. These tests would still pass if the handler never wrote scores, daily tests, trophy levels or buddy data to disk. Persistence is the reason a profile store exists, so I want every group of data read back after a restart.

A restart always looks the same: a fresh handler, then `SetActiveProfile` by name, as the first test does after `StartHandler()`. I will put this in one small private helper next to `StartHandler`. It starts the handler and makes the given profile active again. The later checks can then say in one line which profile they read back. I keep `SetActiveProfile` after the restart instead of assuming the active profile survives on its own. The existing test does not rely on that, and I do not want to pin behaviour the game never depended on.

The second game name appears twice as a literal in the scores test. I will need it in the new cases too, so it becomes a second constant beside `GAME`, and the two existing uses switch to it. The values are unchanged.

The first test creates Ben and Cleo and then only counts them and deletes them. It never checks that data stays with the profile it was written to. `CreateProfile` makes the new profile active, as the buddy test states. So right after creating Ben I set a city, which then belongs to Ben alone. After the restart, Player still reads city as "", as asserted today. Switching to Ben must then report `PHTest_Ben` as active and city "Linz". Switching to Cleo must read city as "" again. That pins profile switching in both directions. After the delete loop I also check that Player and Cleo are gone, not only Ben. A further restart must count only the profiles that were there before.

Deleting by index in a loop is what ProfileDisplayScript does. Deleting one named profile among others is untested. A new test creates Keep and Drop, each with its own city, makes Drop active and deletes it. The count drops by one, Drop no longer exists and Keep still does. On disk no file starting with `PHTest_Drop` is left, while Keep's files remain. This relies on the profile files starting with the profile name, which the `PHTest_*` cleanup in Dispose already assumes. After a restart on Keep, the count and Keep's city "Wien" must still hold. That shows the delete removed only its own files.

The scores test stops at two scores, so `GetTopScores` only ever pads. It never has to drop anything. Take scores 500, 1500, 800 and 1200 for `GAME`, set in that order. The top scores should be { 1500, 1200, 800 }. Today nothing checks what happens past three or in what order the scores were set. I check the first entry of `GetScores` (1500) but not its length, because the store may cap how many scores it keeps, and the present test only says that it holds the scores set. `OTHER_GAME` has no scores in this profile, so its top scores must be { 0, 0, 0 }, which follows from the padding described in the existing comment.

The same new test checks that scores stay with their profile. After a daily result of 7000 on the first profile, a newly created profile must give { 0, 0, 0 } for `GAME` and a daily highscore of 0 at index 0. The existing test already gives that value when no daily test is stored. Switching back must show 1500 and 7000 again. I do not assert `IsDailyAvailable` for the fresh profile. Whether availability is held per profile or per device cannot be read from these tests, and another test may already have played the daily test today.

In the existing scores test I add one check after `SetDailyPlayed`: `DailyTestPlayed` must become true. Today the test only asserts its false value before the daily test. At the end the test restarts on its profile and reads back the ordered scores { 1200, 800 }, the last game played, the daily availability (false), the number of daily tests (1), the daily highscore (6500) and the rank (10). Before this change those values are known only from memory.

The trophy test gets the same closing block. After the restart, the duel counter must still give level 1, the stored game level must still be 3, the count must still be 6 and the level-3 date must still be today. The count of 6 includes the fitness level from the daily score. So it can only survive if the counters, the daily score and the stored levels all reach the files.

In the buddy test the invitation count is only ever asserted as 0, after acceptance. Between `BuddyListInvitationReceived` and `BuddyInvitationAccepted` the count should be 1. Otherwise a count that always reads 0 would pass. Before the buddy is deleted, the test restarts on `PHTest_Me`. Then the user id "u7", the city "Graz" and the top score 1700 must come back from the stored buddy profile. Switching to `PHTest_Buddy` must read "" for that buddy's user id, because buddies belong to one profile. The deletion then runs on `PHTest_Me` as it does today. The "" read after deletion stays, and a further restart must still give "".

General settings have the opposite gap. The existing test shows that written settings come back, but not that unwritten ones are lost. `GameRun.NewProcess` drops what is held in memory. So "quality" written as "good" and then stored as "best" without writing must read "best" at once, and "good" after `NewProcess`. A key stored only in memory must read "". I use a `phtest_` key so that no real setting can collide with it. Then "best" is written and must survive the next `NewProcess`, which shows that an overwrite reaches the file. Dispose already restores or deletes settings.txt and calls `NewProcess`, so the new test leaves nothing behind.

Nothing in Dispose or in the existing helper changes. All new profiles carry the `PHTest_` prefix, so the cleanup removes them and the profile-folder rule still holds. Every call in the new checks is a handler method the file already uses, called with the same kinds of arguments. The only new names are the helper and the second game constant.

The existing assertions all stay with the same values. The scores test's two literals become the constant with the same text. In the trophy and buddy tests the new checks only add reads after a restart. The one state change on the way is switching to `PHTest_Buddy` and back. The existing deletion still runs on `PHTest_Me`, as before.

@@ -16,6 +16,7 @@
 	public class ProfileHandlerTests : IDisposable
 	{
 		private const string GAME = "01_calc_simple_calc";
+		private const string OTHER_GAME = "02_calc_nearest_neighbour";
 		/// <summary>
 		/// Null when there was no settings file, so that Dispose deletes a file the test wrote
 		/// instead of restoring one.
@@ -60,6 +61,17 @@
 		private static WS_ProfileHandler StartHandler()
 		{
 			return new GameObject("WS_ProfileHandler").AddComponent<WS_ProfileHandler>();
+		}
+
+		/// <summary>
+		/// Starts the handler anew, as at the next start of the program, and makes the given
+		/// profile the active one again, so that what the test reads next comes from the files.
+		/// </summary>
+		private static WS_ProfileHandler RestartWith(string strProfile)
+		{
+			WS_ProfileHandler handler = StartHandler();
+			handler.SetActiveProfile(strProfile);
+			return handler;
 		}
 
 		[Fact]
@@ -81,6 +93,8 @@
 			handler.SetUserData("color", "2");
 			handler.SetServerLoginData("anna", "pw");
 			handler.CreateProfile("PHTest_Ben");
+			// Ben is the active profile now, so this city belongs to Ben alone.
+			handler.SetUserData("city", "Linz");
 			handler.CreateProfile("PHTest_Cleo");
 
 			// The new handler reads the files again, so what follows checks data that was written
@@ -98,6 +112,14 @@
 			handler.GetServerLoginData(ref strUser, ref strPassword);
 			Assert.Equal("anna/pw", strUser + "/" + strPassword);
 
+			// Switching profiles switches the data: Ben's city was written to Ben's file only.
+			handler.SetActiveProfile("PHTest_Ben");
+			Assert.Equal("PHTest_Ben", handler.GetActiveProfile());
+			Assert.Equal("Linz", handler.GetUserData("city"));
+			handler.SetActiveProfile("PHTest_Cleo");
+			Assert.Equal("", handler.GetUserData("city"));
+			Assert.True(handler.ProfileExists("PHTest_Cleo"));
+
 			// ProfileDisplayScript deletes by index while the list shrinks
 			for (int i = iOthers; i < iOthers + 3; i++)
 			{
@@ -106,7 +128,35 @@
 			}
 			Assert.Equal(iOthers, handler.GetProfileQuantity());
 			Assert.False(handler.ProfileExists("PHTest_Ben"));
+			Assert.False(handler.ProfileExists("PHTest_Player"));
+			Assert.False(handler.ProfileExists("PHTest_Cleo"));
 			Assert.Empty(Directory.GetFiles(GameRun.ProfileFolder, "PHTest_*"));
+			// At the next start only the profiles stored before the test are found.
+			Assert.Equal(iOthers, StartHandler().GetProfileQuantity());
+		}
+
+		[Fact]
+		public void DeletingTheActiveProfile_RemovesOnlyThatProfileAndItsFiles()
+		{
+			WS_ProfileHandler handler = StartHandler();
+			int iOthers = handler.GetProfileQuantity();
+			handler.CreateProfile("PHTest_Keep");
+			handler.SetUserData("city", "Wien");
+			handler.CreateProfile("PHTest_Drop");
+			handler.SetUserData("city", "Salzburg");
+			handler.SetActiveProfile("PHTest_Drop");
+			handler.DeleteProfile();
+			Assert.Equal(iOthers + 1, handler.GetProfileQuantity());
+			Assert.False(handler.ProfileExists("PHTest_Drop"));
+			Assert.True(handler.ProfileExists("PHTest_Keep"));
+			Assert.Empty(Directory.GetFiles(GameRun.ProfileFolder, "PHTest_Drop*"));
+			Assert.NotEmpty(Directory.GetFiles(GameRun.ProfileFolder, "PHTest_Keep*"));
+
+			// At the next start the deleted profile stays gone and the other keeps its data.
+			handler = RestartWith("PHTest_Keep");
+			Assert.Equal(iOthers + 1, handler.GetProfileQuantity());
+			Assert.False(handler.ProfileExists("PHTest_Drop"));
+			Assert.Equal("Wien", handler.GetUserData("city"));
 		}
 
 		[Fact]
@@ -116,19 +166,20 @@
 			handler.CreateProfile("PHTest_Scores");
 			handler.SetScore(GAME, 800);
 			handler.SetScore(GAME, 1200);
-			handler.SetScore("02_calc_nearest_neighbour", 300);
+			handler.SetScore(OTHER_GAME, 300);
 			// GetScores holds only the scores set, best first. GetTopScores pads them with zeros
 			// to three.
 			Assert.Equal(new[] { 1200, 800 }, Array.ConvertAll(handler.GetScores(GAME), s => s.score));
 			Assert.Equal(new[] { 1200, 800, 0 }, Array.ConvertAll(handler.GetTopScores(GAME), s => s.score));
 			// The last game played is the last one given a score, whatever game it is.
-			Assert.Equal("02_calc_nearest_neighbour", handler.GetLastGamePlayed());
+			Assert.Equal(OTHER_GAME, handler.GetLastGamePlayed());
 
 			Assert.True(handler.IsDailyAvailable());
 			Assert.False(handler.DailyTestPlayed());
 			// With no daily test stored, index 0 still gives a score of 0.
 			Assert.Equal(0, handler.GetDailyHighscore(0).score);
 			handler.SetDailyPlayed();
+			Assert.True(handler.DailyTestPlayed());
 			handler.SetDaily(6500);
 			Assert.False(handler.IsDailyAvailable());
 			Assert.Equal(1, handler.GetDailyTestsPlayed());
@@ -138,6 +189,42 @@
 			// 6500.
 			Assert.Equal(10, handler.GetRank());
 			Assert.Equal(375, handler.GetScoresToNextRank());
+
+			// Scores, the last game and the daily test are all read back at the next start.
+			handler = RestartWith("PHTest_Scores");
+			Assert.Equal(new[] { 1200, 800 }, Array.ConvertAll(handler.GetScores(GAME), s => s.score));
+			Assert.Equal(OTHER_GAME, handler.GetLastGamePlayed());
+			Assert.False(handler.IsDailyAvailable());
+			Assert.Equal(1, handler.GetDailyTestsPlayed());
+			Assert.Equal(6500, handler.GetDailyHighscore(0).score);
+			Assert.Equal(10, handler.GetRank());
+		}
+
+		[Fact]
+		public void Scores_MoreThanThree_TopScoresKeepTheBestThree_OtherProfilesStartEmpty()
+		{
+			WS_ProfileHandler handler = StartHandler();
+			handler.CreateProfile("PHTest_Many");
+			handler.SetScore(GAME, 500);
+			handler.SetScore(GAME, 1500);
+			handler.SetScore(GAME, 800);
+			handler.SetScore(GAME, 1200);
+			// The scores are set out of order; both lists hand them back best first.
+			Assert.Equal(new[] { 1500, 1200, 800 }, Array.ConvertAll(handler.GetTopScores(GAME), s => s.score));
+			Assert.Equal(1500, handler.GetScores(GAME)[0].score);
+			// A game without scores in this profile still gives three zeros.
+			Assert.Equal(new[] { 0, 0, 0 }, Array.ConvertAll(handler.GetTopScores(OTHER_GAME), s => s.score));
+
+			// A second profile starts with none of the first profile's scores or daily tests.
+			handler.SetDaily(7000);
+			handler.CreateProfile("PHTest_Fresh");
+			Assert.Equal(new[] { 0, 0, 0 }, Array.ConvertAll(handler.GetTopScores(GAME), s => s.score));
+			Assert.Equal(0, handler.GetDailyHighscore(0).score);
+
+			// Switching back brings the first profile's scores back.
+			handler.SetActiveProfile("PHTest_Many");
+			Assert.Equal(1500, handler.GetTopScores(GAME)[0].score);
+			Assert.Equal(7000, handler.GetDailyHighscore(0).score);
 		}
 
 		[Fact]
@@ -162,6 +249,13 @@
 			// has no entry.
 			Assert.Equal(DateTime.Today, handler.GetTrophyDates(3)[0].Date);
 			Assert.Empty(handler.GetTrophyDates(1));
+
+			// Counters, the daily score and the stored level all come back at the next start.
+			handler = RestartWith("PHTest_Trophies");
+			Assert.Equal(1, handler.getAchievedGameTrophy(TrophyRoomScript.SOCIAL_WON_DUELS));
+			Assert.Equal(3, handler.getAchievedGameTrophy(GAME));
+			Assert.Equal(6, handler.GetTrophyCount());
+			Assert.Equal(DateTime.Today, handler.GetTrophyDates(3)[0].Date);
 		}
 
 		[Fact]
@@ -181,6 +275,8 @@
 			// PHTest_Me.
 			handler.CreateProfile("PHTest_Me");
 			handler.BuddyListInvitationReceived("buddy", 3);
+			// The invitation waits until it is accepted.
+			Assert.Equal(1, handler.GetBuddyListInvitationCount());
 			handler.BuddyInvitationAccepted("buddy", "u7");
 			handler.UpdateBuddyProfile("buddy", data);
 			Assert.Equal(0, handler.GetBuddyListInvitationCount());
@@ -188,8 +284,23 @@
 			handler.SetActiveBuddyProfile("buddy");
 			Assert.Equal("Graz", handler.GetBuddyData("city"));
 			Assert.Equal(1700, handler.GetBuddyTopScores(GAME)[0].score);
+
+			// The buddy and its public profile are stored with PHTest_Me and read back at the next
+			// start.
+			handler = RestartWith("PHTest_Me");
+			Assert.Equal("u7", handler.GetBuddyUserId("buddy"));
+			handler.SetActiveBuddyProfile("buddy");
+			Assert.Equal("Graz", handler.GetBuddyData("city"));
+			Assert.Equal(1700, handler.GetBuddyTopScores(GAME)[0].score);
+			// The buddy belongs to PHTest_Me alone; PHTest_Buddy has none.
+			handler.SetActiveProfile("PHTest_Buddy");
+			Assert.Equal("", handler.GetBuddyUserId("buddy"));
+			handler.SetActiveProfile("PHTest_Me");
+
 			handler.BuddyDeleted("buddy");
-			// Once the buddy is deleted, its user id reads as "".
+			// Once the buddy is deleted, its user id reads as "", also after the next start.
+			Assert.Equal("", handler.GetBuddyUserId("buddy"));
+			handler = RestartWith("PHTest_Me");
 			Assert.Equal("", handler.GetBuddyUserId("buddy"));
 		}
 
@@ -206,5 +317,26 @@
 			Assert.Equal("off", WS_ProfileHandler.GetGeneralSetting("sound"));
 			Assert.Equal("", WS_ProfileHandler.GetGeneralSetting("unknown"));
 		}
+
+		[Fact]
+		public void GeneralSettings_StoredButNotWritten_AreLostAtTheNextStart()
+		{
+			WS_ProfileHandler.StoreGeneralSetting("quality", "good");
+			WS_ProfileHandler.WriteGeneralSettingsToFile();
+			// A later value replaces the earlier one in memory at once.
+			WS_ProfileHandler.StoreGeneralSetting("quality", "best");
+			Assert.Equal("best", WS_ProfileHandler.GetGeneralSetting("quality"));
+			WS_ProfileHandler.StoreGeneralSetting("phtest_unsaved", "yes");
+			// Nothing was written since "good", so the next start knows only that.
+			GameRun.NewProcess();
+			Assert.Equal("good", WS_ProfileHandler.GetGeneralSetting("quality"));
+			Assert.Equal("", WS_ProfileHandler.GetGeneralSetting("phtest_unsaved"));
+
+			// Once written, the new value replaces the old one in the file too.
+			WS_ProfileHandler.StoreGeneralSetting("quality", "best");
+			WS_ProfileHandler.WriteGeneralSettingsToFile();
+			GameRun.NewProcess();
+			Assert.Equal("best", WS_ProfileHandler.GetGeneralSetting("quality"));
+		}
 	}
 }
